A task record can contradict itself about completion. IsAccomplished and IsTaskUndone state the same fact, but changing one leaves the other as it was, and reopening a task leaves its old completion time behind. Code that reads the wrong property then treats an open task as finished, or the reverse. Whichever property is set, both should agree afterwards, and an undone task should report no accomplished time. A completion text that already means undone should be kept exactly as loaded, and a fresh record should read as it does today.

Completion lives in two independent fields today. The string isAccomplished sits behind IsAccomplished and the bool isTaskUndone sits behind IsTaskUndone, and each setter writes only its own field. The comment above the fields admits it: the class never syncs them, so a caller changing one must also set the other. That obligation is easy to miss, because nothing in either property's signature hints at it.

The cause is duplicated state, not a wrong comparison. Two fields with opposite polarity describe one fact, and half of their combinations make no sense. The default makes it worse: a record given only IsAccomplished "0" still has IsTaskUndone false, which reads as finished. The accomplished time is a third piece of the same fact, and it too stays put whatever happens to the other two.

I want one stored state and everything else worked out from it. The string is the right one to keep. It carries the text that comes from storage, while the bool can always be computed from it. Keeping the bool instead would lose the distinction between an empty text and "0", and IsAccomplished would then hand back something other than what was assigned.

The alternative that the present code suggests is to keep both fields and have each setter update the other. That fixes the simple cases, but it leaves two copies that every later change must keep aligned. With the bool field gone, disagreement is impossible by construction, so I prefer that.

The meaning of the text needs care. The loader in TaskService treats "1" as accomplished and marks everything else undone, so I use the same rule: "1" is done, any other non-null text is undone. That includes the empty string, which is what a database null turns into through ToString. Null itself means that no state has been given, and there IsTaskUndone stays false, so a new record reads as it does now.

Take a record with IsAccomplished "1", AccomplishedTime "2013-05-02 10:00" and IsTaskUndone false. Setting IsTaskUndone to true today gives a record whose IsAccomplished is still "1" and whose time is still "2013-05-02 10:00", next to a flag that says undone. With the new setters the same assignment gives IsAccomplished "0", IsTaskUndone true and AccomplishedTime null. In the other direction, a fresh record given IsAccomplished "0" reports IsTaskUndone false today and true afterwards.

Writing through the bool has to choose a text. False becomes "1", which the loader's comparison settles. True becomes "0" only when the present text does not already mean undone; a loaded empty string therefore stays empty instead of being quietly normalised. That "0" is the usual counterpart of "1" is my inference, and it still has to be checked against what the rest of the program writes to the completion column. It only matters for records that are reopened or that start without a state.

The accomplished time needs two rules, each for its own case. Assigning a state that means undone clears the stored time, so a task that is reopened and later finished again does not bring back the date of its first completion. Reading the time while the task is undone gives null, so a time assigned during that state does not contradict it. The assigned value is still held, which lets a caller supply the time first and mark the task done afterwards. Rejecting such an assignment would make the result depend on the order of two plain property writes.

I route the IsTaskUndone setter through the IsAccomplished property and not through the field, so the clearing happens in one place. When the task is already undone, the setter assigns the same text again, which changes nothing in the text but still drops a held time. That keeps the two ways of saying "undone" equivalent. Assigning null to IsAccomplished takes the record back to having no state: IsTaskUndone becomes false and the time is left alone, since nothing has declared the task undone.

The existing loading sequence keeps its results. For "1" it assigns the text, then the time, then IsTaskUndone false, which writes "1" again and leaves the time in place. For any other text it ends with IsTaskUndone true, which is already the computed answer and keeps the loaded text. The explicit bool assignments there become redundant but harmless, so they can stay. Property names and types do not move, so bindings and other readers should probably be unaffected.

Several comments become false and have to follow. The header says no logic ties one field to another, the note on defaults speaks of bool fields in the plural, the field comment describes the double bookkeeping, and the remark in the TaskTag setter claims that every setter stores its value as given. That last remark also says that no change notification is raised, which stays true but now deserves a warning, because one assignment can alter what other properties return. I leave notification itself out; it is a separate feature.

Tests should pin down the agreement in both directions: "1", "0" and the empty string assigned to IsAccomplished, and true and false assigned to IsTaskUndone from a fresh, a done and an undone record. They should check that an empty text survives IsTaskUndone true, and that a fresh record still gives null and false. For the time, I want one case that finishes, reopens and finishes again and expects null, one that supplies the time while undone and sees it only after completion, and one that repeats the loading order for a finished task and finds the time intact.

@@ -1,7 +1,9 @@
 /*
- * Holds one task's data as a plain mutable record: each private field is read and written directly
- * by a matching get/set property. There is no constructor, no validation and no logic tying one
- * field to another, so callers fill and read the values as they need.
+ * Holds one task's data as a mutable record. Most private fields are read and written directly by
+ * a matching get/set property, with no constructor and no validation.
+ * The completion state is the exception: IsAccomplished, IsTaskUndone and AccomplishedTime all
+ * describe it. Only the text behind IsAccomplished is stored, IsTaskUndone is worked out from that
+ * text, and an undone task reports no accomplished time.
  */
 namespace WinValriVel.Core.Task
 {
@@ -11,7 +13,8 @@
 	public class TaskDataEnum
 	{
 		/// <summary>
-		/// Until a setter runs, the string fields are null and the bool fields are false.
+		/// Until a setter runs, the string fields are null and isChecked is false. IsTaskUndone is
+		/// false as well, because a record without a completion state is not reported as undone.
 		/// </summary>
 		private string id;
 		private bool isChecked;
@@ -27,12 +30,20 @@
 		private string needRemind;
 		private string remindTime;
 		/// <summary>
-		/// Completion is kept twice: here as a string and in isTaskUndone as a bool. This class
-		/// never syncs them, so a caller changing one must also set the other.
+		/// The only place where completion is kept, as the text that was assigned. Null means that no
+		/// state has been given yet, AccomplishedText means done, and any other text means undone.
 		/// </summary>
 		private string isAccomplished;
 		private string accomplishedTime;
-		private bool isTaskUndone;
+		/// <summary>
+		/// Text of isAccomplished for a finished task.
+		/// </summary>
+		private const string AccomplishedText = "1";
+		/// <summary>
+		/// Text written to isAccomplished when a task is marked undone and the present text does not
+		/// already say so.
+		/// </summary>
+		private const string UndoneText = "0";
 		private string taskTag;
 		
 		#region Properties
@@ -137,6 +148,8 @@
 		}
 		/// <summary>
 		/// 任务是否已经完成
+		/// The text is kept exactly as given. Setting it also decides IsTaskUndone, and a text that
+		/// means undone drops the accomplished time.
 		/// </summary>
 		public string IsAccomplished{
 			get{
@@ -144,13 +157,23 @@
 			}
 			set{
 				isAccomplished=value;
+				// Otherwise a task that is reopened and finished again would bring back the time of
+				// its earlier completion.
+				if(IsTaskUndone){
+					accomplishedTime=null;
+				}
 			}
 		}
 		/// <summary>
 		/// 完成时间
+		/// Null while the task is undone. A time set during that state is held and shows once the
+		/// task is marked accomplished, so the time may be filled in before the state.
 		/// </summary>
 		public string AccomplishedTime{
 			get{
+				if(IsTaskUndone){
+					return null;
+				}
 				return accomplishedTime;
 			}
 			set{
@@ -159,13 +182,25 @@
 		}
 		/// <summary>
 		/// 任务是未完成
+		/// Worked out from IsAccomplished, so the two always agree. Setting it changes
+		/// IsAccomplished to match.
 		/// </summary>
 		public bool IsTaskUndone{
 			get{
-				return isTaskUndone;
-			}
-			set{
-				isTaskUndone=value;
+				// Without a completion state nothing is known to be undone.
+				if(isAccomplished==null){
+					return false;
+				}
+				return isAccomplished!=AccomplishedText;
+			}
+			set{
+				// Both branches go through the property, which also takes care of the accomplished time.
+				if(value){
+					// A text that already means undone is kept as it was given.
+					IsAccomplished=IsTaskUndone ? isAccomplished : UndoneText;
+				}else{
+					IsAccomplished=AccomplishedText;
+				}
 			}
 		}
 		/// <summary>
@@ -176,8 +211,9 @@
 				return taskTag;
 			}
 			set{
-				// Each setter stores the value as given, null included, and raises no change
-				// notification.
+				// Apart from IsTaskUndone, which is translated into isAccomplished, each setter stores
+				// the value as given, null included. No setter raises a change notification, even
+				// where setting the completion state changes what other properties return.
 				taskTag=value;
 			}
 		}
